When removing a tuner item fails, the user is dropped out of the removal, even if nothing has been deleted and the cause is a brief loss of connection. Please let them try again from where they are: say what went wrong, ask the removal question again, and let them confirm or cancel, with the page usable after cancelling. This covers having no connection at confirmation and failures before the delete request goes out. If the delete itself fails, keep today's error, since the item may already be gone. After three failures in a row, show today's error as well.

The removal has two ways to fail, and both are dead ends. In setRemoveConfimation, an unreachable network hands "network related exception" to loadError and returns. In setRemoveProcess, any exception is caught, its stack trace is logged, and Error is started with the localized message. Nothing in either branch leads back to the question the user has just answered, so a connection that drops for a second costs them the whole flow.

The second branch has a further problem if I want the user to stay on the page. Before the load thread starts, isCantInterrupt is set to true and mResource.Instance.Disable(true) is called, and the comment there says setRemoveEnd restores both. A failure never reaches setRemoveEnd. That is probably harmless when the error page takes over, but a window offering a retry would sit on a page that still has its input switched off. So whatever handles a retryable failure has to undo both settings first.

The confirmation window already has the shape I need. It reports the pressed button to setRemoveConfimation, and only "submit" continues, while "cancel" does nothing. If the retry window uses the same two buttons and the same callback, confirming again goes through the same reachability check and the same start of the load thread as the first time. I therefore move the window construction into showRemoveConfimation, which takes the window name, title and text, and have setRemove use it with the values it passes today. The first confirmation stays as it is for the user.

The alternative is to loop inside setRemoveProcess and repeat silently. I decide against it because input is disabled during that time, so the user would wait without knowing why and could not back out. Asking again costs one press and leaves the decision with them. It also gives the connection a moment to return, which an immediate loop does not.

The part that needs most care is which failures are safe to repeat. The loop deletes the first object in result and then breaks. If the delete reaches the server but its answer is lost, the call can throw although the record is gone. A second run would then take whatever object comes first in a new result, and if the user holds two records for the same item, that would probably be the second one. One confirmed removal would cost two items.

For that reason I track whether the delete has been attempted. A local isDeleteSent starts as false and becomes true immediately before tmpObj.Delete is called. It has to be set before the call and not after it, because a throwing call would never reach a line that follows it. In the catch block, a true value always leads to the error shown today. Only failures that happen earlier, while nothing can have been deleted, lead to the retry window.

I also want a bound, so that a fault which does not clear still ends in the ordinary error. Three failures in a row seems a fair figure: two chances to try again, then the present behaviour. countRemoveFailure raises the count and answers whether it is still below RemoveAttemptLimit. Both failure branches share the count, since to the user it is the same removal that keeps failing. setRemove sets it back to zero when it opens the confirmation, so a later removal started from the page gets its full allowance.

Take a user who confirms with no connection. Today the call is loadError with "network related exception" and the method returns. With the change, the first failure makes the count 1, and 1 is below 3, so setRemoveFailed opens the retry window. Confirming again while still offline makes it 2, and the window returns. A third time makes it 3, which is not below 3, so loadError receives the same string as before.

Now take an exception with the message "timeout" thrown before the loop reaches the delete. Today the result is Error(Localization.Get("timeout")). With the change, isDeleteSent is false and the count becomes 1, so input is restored and the window shows the localized message above the removal question. If the same exception comes out of tmpObj.Delete instead, isDeleteSent is true, the condition stops before counting, and Error is started with the same text as now.

The two callers of setRemoveFailed differ in one respect. The offline check runs before anything is locked, whereas the catch block runs after. I do not know whether Enable tolerates a call without a matching Disable, so I pass a flag saying whether the lock is held and only undo it in that case. The method restores input before it asks isExist, so that a page which has gone away does not leave the input disabled behind it.

I keep the window opening on mResource.Thread.main, because both failure branches already hand their follow-up to that slot. The catch block belongs to work started through mResource.Thread.load, and building a window directly from there would be a new habit with unknown consequences. Having the offline branch take the same route also means the retry window is not opened from within the callback of the window being answered.

For the wording I use only text keys the page already has: "ERROR" for the title, the failure message, and "TunerItemRemoveConfimation" with the item name. New keys would need entries in the language data, which this change should not depend on. The one thing to check is whether "network related exception" has an entry there; loadError probably resolves it, but I now pass it through Localization.Get myself. The stack trace is still logged on every caught exception.

Some comments become false and need mending: the one saying that setRemoveEnd restores the lock, and the one saying that any failure becomes an error frame. The summary at the top of the class should mention the new branch as well. The public method names stay, because windows and buttons find their callbacks by string, and the class name stays because ModeData refers to the page as "ItemTunerDetailMD".

A test should pin down the split first: a failure before the delete opens the retry window, and a failure from the delete does not. It should check that input is usable after cancelling the retry window, and that confirming it runs the removal again. It should count to the boundary, with the window after the first and second failure and the old error on the third, including a mix of offline and caught failures. Finally, opening the confirmation afresh from the page should start the count at zero.

@@ -6,6 +6,9 @@
  * setRemoveProcess on the load thread, and setRemoveEnd marks the mode as "Removed" and shows a
  * notice whose close leads back one module. An item flagged as favourite (TunerIsFav) is refused
  * before any confirmation is shown.
+ * A removal that fails before its delete request is sent goes to setRemoveFailed, which asks the
+ * question again together with the reason. Once the delete has been sent, or after
+ * RemoveAttemptLimit failures in a row, the plain error is shown instead.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,20 @@
 	/// Only created in portrait layout, so it stays null in landscape.
 	/// </summary>
 	private GenericButton removeButton;
+	
+	/// <summary>
+	/// Failures in a row allowed for one removal. The failure that reaches this number is reported
+	/// by the plain error instead of another offer to retry.
+	/// </summary>
+	private const int RemoveAttemptLimit = 3;
+	/// <summary>
+	/// Message used when there is no connection at the moment the removal is confirmed.
+	/// </summary>
+	private const string OfflineMessage = "network related exception";
+	/// <summary>
+	/// Failures counted since setRemove last opened the confirmation window.
+	/// </summary>
+	private int removeFailCount = 0;
 
 	public ItemTunerDetailMD()
 	{
@@ -216,13 +233,35 @@
 			return;
 		}
 		
+		// A confirmation opened from the page starts a new count of failures.
+		removeFailCount = 0;
+		
+		showRemoveConfimation("RemoveConfimation",
+		                      Localization.Get("Confimation"),
+		                      getRemoveQuestion());
+	}
+	
+	/// <summary>
+	/// The question whether this item should be removed, with the item's name filled in.
+	/// </summary>
+	private string getRemoveQuestion()
+	{
+		return string.Format(Localization.Get("TunerItemRemoveConfimation"), Setting.Tuner.Data[data].text.name);
+	}
+	
+	/// <summary>
+	/// Opens a window with a remove and a cancel button. Used for the first confirmation and for
+	/// the offer to retry, so both continue in the same way.
+	/// </summary>
+	private void showRemoveConfimation(string windowName, string title, string text)
+	{
 		// The confirmation window reports the pressed button name to setRemoveConfimation. Only
 		// the "submit" button continues the removal.
-		WindowController.Init("RemoveConfimation",
+		WindowController.Init(windowName,
 		                      new ErrorWindow(gameObject,
 		                                      "setRemoveConfimation",
-		                                      Localization.Get("Confimation"),
-		                                      string.Format(Localization.Get("TunerItemRemoveConfimation"), Setting.Tuner.Data[data].text.name),
+		                                      title,
+		                                      text,
 		                                      new mButton("submit", Localization.Get("ItemRemove"), "SubmitIcon"),
 		                                      new mButton("cancel", Localization.Get("CANCEL"), "MinusIcon")),
 		                      WindowController.WindowOption.Show);
@@ -254,14 +293,23 @@
 		// Cancel and any other button name end the flow with no change.
 		if (mode != "submit") return;
 		
-		// Checks reachability before starting the delete and reports a network error instead.
+		// Checks reachability before starting the delete. Nothing is locked yet at this point, so
+		// the offer to retry has no input to restore.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			mResource.Thread.main = loadError("network related exception");
+			if (countRemoveFailure())
+			{
+				mResource.Thread.main = setRemoveFailed(OfflineMessage, false);
+			}
+			else
+			{
+				mResource.Thread.main = loadError(OfflineMessage);
+			}
 			return;
 		}
 		
-		// Blocks interruption and disables input until setRemoveEnd restores both.
+		// Blocks interruption and disables input until setRemoveEnd or setRemoveFailed restores
+		// both.
 		isCantInterrupt = true;
 		
 		mResource.Instance.Disable(true);
@@ -271,6 +319,9 @@
 	
 	public IEnumerator setRemoveProcess()
 	{
+		// Tells the catch block whether a record may already be gone.
+		bool isDeleteSent = false;
+		
 		try
 		{
 			ScrollListModule.deletePosition(ScrollListModule.Type.SkillList);
@@ -285,16 +336,27 @@
 			
 			foreach (KiiWrapperObject tmpObj in result)
 			{
+				// Set before the call, because a delete that throws may still have been carried out.
+				isDeleteSent = true;
 				tmpObj.Delete(Setting.Bucket.User.TunerList + "MyList");
 				break;
 			}
 		}
 		catch (Exception e)
 		{
-			// Any failure in the query or delete becomes an error frame keyed by the exception
-			// message, and setRemoveEnd is not reached.
+			// setRemoveEnd is not reached after a failure. Repeating is only safe while no delete
+			// was sent, since a second run could remove another record with the same ID. In every
+			// other case the failure becomes an error frame keyed by the exception message.
 			Debug.Log(e.StackTrace);
-			mResource.Thread.main = Error(Localization.Get(e.Message));
+			
+			if (isDeleteSent == false && countRemoveFailure())
+			{
+				mResource.Thread.main = setRemoveFailed(e.Message, true);
+			}
+			else
+			{
+				mResource.Thread.main = Error(Localization.Get(e.Message));
+			}
 			yield break;
 		}
 
@@ -305,6 +367,40 @@
 		{
 			mResource.Thread.main = setRemoveEnd();
 		}
+	}
+
+	/// <summary>
+	/// Counts one more failure of the current removal. Returns true while the user may still be
+	/// offered another attempt.
+	/// </summary>
+	private bool countRemoveFailure()
+	{
+		removeFailCount++;
+		
+		return removeFailCount < RemoveAttemptLimit;
+	}
+	
+	/// <summary>
+	/// Shows why the removal failed and asks the question again. isLocked tells whether
+	/// setRemoveConfimation had already blocked interruption and input for this attempt.
+	/// </summary>
+	public IEnumerator setRemoveFailed(string message, bool isLocked)
+	{
+		// Restored before anything else, so that cancelling leaves a usable page.
+		if (isLocked)
+		{
+			isCantInterrupt = false;
+			
+			mResource.Instance.Enable(false);
+		}
+		
+		if (isExist() == false) yield break;
+		
+		showRemoveConfimation("RemoveRetry",
+		                      Localization.Get("ERROR"),
+		                      Localization.Get(message) + "\n\n" + getRemoveQuestion());
+		
+		yield break;
 	}
 
 	public IEnumerator setRemoveEnd()
